The shorter Init overloads always fill missing arguments with minimum degree 3, maximum degree 8, C2 continuity and tolerance 0.001. A caller who only wants a different tolerance must spell out the degrees and continuity as well, and repeat them on every Init call. Let each wrapper carry its own adjustable fallback values for degrees, continuity and tolerance, used by every Init form wherever an argument is omitted. Explicit arguments must still win, and a wrapper whose fallbacks are never changed must behave exactly as today. Interpolate stays unaffected.

The class offers Init in three forms: a weighted point grid, a grid of reals with X0, dX, Y0 and dY, and a point grid alone. Each form has a ladder of overloads that drop trailing arguments one at a time. Every shorter overload calls Module1.anwf itself and writes the missing values into the call as literals: 3 for DegMin, 8 for DegMax, global::GeomAbs_Shape.GeomAbs_C2 for the continuity and 0.001 for the tolerance.

The awkwardness comes from the order of the parameters. Tol3D is last, so the only way to change it is to supply everything before it. Someone who is happy with degrees 3 to 8 and C2 but wants a tolerance of 0.01 has to write Init(points, 3, 8, GeomAbs_Shape.GeomAbs_C2, 0.01). That copies three defaults of this class into the calling code, and the copy is needed again for each further grid fitted through the same wrapper.

The values are also scattered inside the class. The tolerance 0.001 appears in eleven native calls, and the maximum degree 8 appears in five of them. Nothing ties these literals together, so the three forms agree only because every overload happens to repeat the same numbers. If the fallbacks are to become adjustable, they need one home that all eleven shorter overloads read from.

I will therefore give the wrapper four settable properties: DefaultDegMin, DefaultDegMax, DefaultContinuity and DefaultTol3D. They start at 3, 8, C2 and 0.001. The Default prefix matters, because the overloads already have parameters called DegMin, DegMax, Continuity and Tol3D. A property with the same name as a parameter would be hidden inside those methods, and a reader could easily mistake one for the other.

Optional parameters on the longest overload are the obvious alternative. With a named argument they would let a single call change only the tolerance. However, the fallback values would then be constants compiled into each caller, and a caller fitting several grids would still repeat its tolerance every time. Static properties would avoid the repetition, but a change made for one fit would reach unrelated wrappers. State on the instance keeps the choice next to the object it configures.

Each shorter overload will call the longest overload of its own form directly, rather than calling the next one up. This way each method reads exactly the properties it needs, and the native call sits in one place per form. The weighted Init(Points, Weight1, Weight2, Weight3), for instance, passes DefaultDegMax, DefaultContinuity and DefaultTol3D, while the overload that already receives DegMax and Continuity passes only DefaultTol3D. The forwarding methods no longer touch pointers, so they can lose the unsafe modifier, which callers do not notice.

Consider Init(points) on a wrapper whose properties are untouched. Today anwf receives 3, 8, C2 and 0.001 after the grid pointer. With the new code, the same call forwards to the five-argument overload with DefaultDegMin of 3, DefaultDegMax of 8, DefaultContinuity of C2 and DefaultTol3D of 0.001. The native arguments should therefore be identical. The same holds for Init(z, 0, 1, 0, 1), where the origin and spacing values pass through ahead of those four.

Now suppose the caller sets DefaultTol3D to 0.01 and calls Init(points, 5). At present there is no such setting, and Init(points, 5) always sends 5, 8, C2 and 0.001. Afterwards it sends 5, 8, C2 and 0.01, because the explicit 5 replaces only the minimum degree. On the same wrapper, the weighted call Init(points, 1, 1, 1) sends the three weights followed by 8, C2 and 0.01. It ignores DefaultDegMin, since that form has no minimum-degree argument.

Overload resolution deserves a check, because the point-grid form and the weighted form both start with TColgp_Array2OfPnt. Forwarding Points, DefaultDegMin, DefaultDegMax, DefaultContinuity and DefaultTol3D gives five arguments, and one weighted overload also takes five. That overload expects a double in fourth position, though, and an enum value has no implicit conversion to double. Only the intended overload applies. The weighted calls forward seven arguments and the real-valued grid calls forward nine, so they reach their own full signatures.

The continuity property uses the managed GeomAbs_Shape type, because that is what callers already pass. Its starting value is cast from the native GeomAbs_C2, and the full overload casts it back. This relies on the rule the weighted code already states, that the numeric values of the two enums must match. That comment now sits in an overload that will only forward, so it has to move to the full weighted overload where the cast takes place.

Lifetime handling has to survive the forwarding. The shorter overloads currently call GC.KeepAlive(this) after anwf so that the finalizer cannot release the instance during the native call. In the new arrangement that protection belongs beside the actual native call. The full weighted overload already has it, and the explanatory comment moves there. The full overloads of the other two forms need the same call, which they probably have, and I will confirm that before relying on them.

A null point grid should keep failing in the same way. The summary of the weighted form promises a NullReferenceException before the native call, and it comes from reading Points.NativeInstance. The forwarding methods do not dereference the grid, so the exception arises one frame deeper, in the full overload, and still ahead of anwf. I will not validate the new properties either: setting DefaultDegMin to 9 while DefaultDegMax is 8 passes 9 and 8 through, just as Init(points, 9) does now.

The properties are read when Init runs, so changing one later does not refit a surface that has already been built. They live on the managed wrapper and not on the native object, which means that two wrappers around one pointer keep separate values. Interpolate has no degree, continuity or tolerance arguments, and its summary should say plainly that the properties play no part there. The file header, the weighted summary and the two comments giving equivalent calls all describe fixed fallbacks, so they need rewording too.

Tests should first pin compatibility: for each of the three forms, the shortest call on a fresh wrapper should give the same surface as the full call with the literals written out. They should then set all four properties to distinct values and compare every shorter overload with its fully written equivalent, which would catch a swapped DegMin and DegMax. One case should show that an explicit argument beats the property, and another that a change on one wrapper does not affect a second one.

@@ -2,7 +2,8 @@
  * Drives a native GeomAPI_PointsToBSplineSurface that takes two-dimensional inputs. The Init
  * overloads forward to Module1.anwf and accept weighted point grids, real-valued grids with X0,
  * dX, Y0 and dY, or point grids alone. The Interpolate overloads forward to Module1.anwg. Shorter
- * Init overloads fill the missing trailing arguments with minimum degree 3, maximum degree 8, C2
+ * Init overloads fill the missing trailing arguments from DefaultDegMin, DefaultDegMax,
+ * DefaultContinuity and DefaultTol3D, which start at minimum degree 3, maximum degree 8, C2
  * continuity and tolerance 0.001. IsDone reads the native status afterwards. NativeHandleBase9
  * holds the pointer and decides whether disposal frees it.
  */
@@ -30,6 +31,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Minimum degree for the Init overloads called without DegMin; starts at 3. The weighted form
+	/// has no minimum-degree argument and never reads it.
+	/// </summary>
+	public int DefaultDegMin { get; set; } = 3;
+
+	/// <summary>
+	/// Maximum degree for every Init overload called without DegMax, weighted or not; starts at 8.
+	/// </summary>
+	public int DefaultDegMax { get; set; } = 8;
+
+	/// <summary>
+	/// Continuity for every Init overload called without Continuity; starts at C2.
+	/// </summary>
+	public GeomAbs_Shape DefaultContinuity { get; set; } = (GeomAbs_Shape)global::GeomAbs_Shape.GeomAbs_C2;
+
+	/// <summary>
+	/// Tolerance for every Init overload called without Tol3D; starts at 0.001. Like the other
+	/// Default properties it is read when Init runs and is not validated here, so changing it does
+	/// not refit a surface that is already built.
+	/// </summary>
+	public double DefaultTol3D { get; set; } = 0.001;
+
 	public unsafe global::GeomAPI_PointsToBSplineSurface* NativeInstance
 	{
 		get
@@ -39,34 +63,32 @@
 	}
 
 	/// <summary>
-	/// The weighted form has no minimum-degree argument; DegMax defaults to 8. A null Points throws
-	/// NullReferenceException before the native call.
+	/// The weighted form has no minimum-degree argument; a missing DegMax, Continuity or Tol3D
+	/// comes from the matching Default property. A null Points throws NullReferenceException before
+	/// the native call.
 	/// </summary>
-	public unsafe void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3)
+	public void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3)
 	{
-		Module1.anwf(NativeInstance, Points.NativeInstance, Weight1, Weight2, Weight3, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		// Holds the wrapper alive across the native call so the finalizer cannot release the
-		// instance during it.
-		GC.KeepAlive(this);
+		Init(Points, Weight1, Weight2, Weight3, DefaultDegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3, int DegMax)
+	public void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3, int DegMax)
 	{
-		Module1.anwf(NativeInstance, Points.NativeInstance, Weight1, Weight2, Weight3, DegMax, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		Init(Points, Weight1, Weight2, Weight3, DegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3, int DegMax, GeomAbs_Shape Continuity)
+	public void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3, int DegMax, GeomAbs_Shape Continuity)
 	{
-		// The managed continuity enum is cast directly to the native one, so their numeric values
-		// must match.
-		Module1.anwf(NativeInstance, Points.NativeInstance, Weight1, Weight2, Weight3, DegMax, (global::GeomAbs_Shape)Continuity, 0.001);
-		GC.KeepAlive(this);
+		Init(Points, Weight1, Weight2, Weight3, DegMax, Continuity, DefaultTol3D);
 	}
 
 	public unsafe void Init(TColgp_Array2OfPnt Points, double Weight1, double Weight2, double Weight3, int DegMax, GeomAbs_Shape Continuity, double Tol3D)
 	{
+		// The managed continuity enum is cast directly to the native one, so their numeric values
+		// must match.
 		Module1.anwf(NativeInstance, Points.NativeInstance, Weight1, Weight2, Weight3, DegMax, (global::GeomAbs_Shape)Continuity, Tol3D);
+		// Holds the wrapper alive across the native call so the finalizer cannot release the
+		// instance during it.
 		GC.KeepAlive(this);
 	}
 
@@ -74,30 +96,26 @@
 	/// X0, dX, Y0 and dY are passed through unchanged, ahead of the degree, continuity and
 	/// tolerance arguments; none of them is validated here.
 	/// </summary>
-	public unsafe void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY)
+	public void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY)
 	{
-		// For example, Init(z, 0, 1, 0, 1) is the same call as Init(z, 0, 1, 0, 1, 3, 8,
-		// GeomAbs_Shape.GeomAbs_C2, 0.001).
-		Module1.anwf(NativeInstance, ZPoints.NativeInstance, X0, dX, Y0, dY, 3, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		// For example, while the Default properties are untouched, Init(z, 0, 1, 0, 1) is the same
+		// call as Init(z, 0, 1, 0, 1, 3, 8, GeomAbs_Shape.GeomAbs_C2, 0.001).
+		Init(ZPoints, X0, dX, Y0, dY, DefaultDegMin, DefaultDegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin)
+	public void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin)
 	{
-		Module1.anwf(NativeInstance, ZPoints.NativeInstance, X0, dX, Y0, dY, DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		Init(ZPoints, X0, dX, Y0, dY, DegMin, DefaultDegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin, int DegMax)
+	public void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin, int DegMax)
 	{
-		Module1.anwf(NativeInstance, ZPoints.NativeInstance, X0, dX, Y0, dY, DegMin, DegMax, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		Init(ZPoints, X0, dX, Y0, dY, DegMin, DegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin, int DegMax, GeomAbs_Shape Continuity)
+	public void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin, int DegMax, GeomAbs_Shape Continuity)
 	{
-		Module1.anwf(NativeInstance, ZPoints.NativeInstance, X0, dX, Y0, dY, DegMin, DegMax, (global::GeomAbs_Shape)Continuity, 0.001);
-		GC.KeepAlive(this);
+		Init(ZPoints, X0, dX, Y0, dY, DegMin, DegMax, Continuity, DefaultTol3D);
 	}
 
 	public unsafe void Init(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY, int DegMin, int DegMax, GeomAbs_Shape Continuity, double Tol3D)
@@ -106,30 +124,26 @@
 		GC.KeepAlive(this);
 	}
 
-	public unsafe void Init(TColgp_Array2OfPnt Points)
+	public void Init(TColgp_Array2OfPnt Points)
 	{
-		// Points-only form: Init(Points) equals Init(Points, 3, 8, GeomAbs_Shape.GeomAbs_C2,
-		// 0.001).
-		Module1.anwf(NativeInstance, Points.NativeInstance, 3, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		// Points-only form: while the Default properties are untouched, Init(Points) equals
+		// Init(Points, 3, 8, GeomAbs_Shape.GeomAbs_C2, 0.001).
+		Init(Points, DefaultDegMin, DefaultDegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColgp_Array2OfPnt Points, int DegMin)
+	public void Init(TColgp_Array2OfPnt Points, int DegMin)
 	{
-		Module1.anwf(NativeInstance, Points.NativeInstance, DegMin, 8, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		Init(Points, DegMin, DefaultDegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColgp_Array2OfPnt Points, int DegMin, int DegMax)
+	public void Init(TColgp_Array2OfPnt Points, int DegMin, int DegMax)
 	{
-		Module1.anwf(NativeInstance, Points.NativeInstance, DegMin, DegMax, global::GeomAbs_Shape.GeomAbs_C2, 0.001);
-		GC.KeepAlive(this);
+		Init(Points, DegMin, DegMax, DefaultContinuity, DefaultTol3D);
 	}
 
-	public unsafe void Init(TColgp_Array2OfPnt Points, int DegMin, int DegMax, GeomAbs_Shape Continuity)
+	public void Init(TColgp_Array2OfPnt Points, int DegMin, int DegMax, GeomAbs_Shape Continuity)
 	{
-		Module1.anwf(NativeInstance, Points.NativeInstance, DegMin, DegMax, (global::GeomAbs_Shape)Continuity, 0.001);
-		GC.KeepAlive(this);
+		Init(Points, DegMin, DegMax, Continuity, DefaultTol3D);
 	}
 
 	public unsafe void Init(TColgp_Array2OfPnt Points, int DegMin, int DegMax, GeomAbs_Shape Continuity, double Tol3D)
@@ -140,7 +154,7 @@
 
 	/// <summary>
 	/// Interpolate takes no degree, continuity or tolerance arguments; only the grid and its
-	/// spacing are forwarded.
+	/// spacing are forwarded, and the Default properties play no part.
 	/// </summary>
 	public unsafe void Interpolate(TColStd_Array2OfReal ZPoints, double X0, double dX, double Y0, double dY)
 	{
